When the grouping tool gathers activities related through upgrades, it stops at the items directly next to the starting one. If an item was upgraded and that upgrade was upgraded again, the far end of the chain is left out and its row can land away from the rest. The whole chain should be gathered wherever the search starts, so related rows are listed together.

GetAssociatedItemActs is clearly meant to walk the upgrade links recursively, but the recursion never gets anywhere. Inside both loops the method first puts replaceAct.ID into one of the two lists and then calls itself with that same ID. The first thing the call does is return if either list already contains the ID, which at that point is always true. So every nested call ends at once, and only the direct neighbours of the starting activity are found.

Take three items in a chain, with activity 10 on the first, 20 on the item that replaces it, and 30 on the item that replaces that one. Starting at 10, the present code puts 20 in the upgrade list, the nested call on 20 returns immediately, and 10 goes in the less list; 30 is never seen. With the guard gone and the recursion made only for IDs newly added, the same start gives less = {10, 20} and upgrade = {20, 30}. Starting at 30, today's result is less = {20} and upgrade = {30}, while the new result is less = {20, 10} and upgrade = {20, 30}. The simple case in the summary, activity 10 replacing an item with activities 3 and 4, still gives {3, 4} and {10}.

Simply dropping the guard is not enough, because the links run both ways: the replaced item points at its replacement and back, so the walk would never end. Moving the add after the recursive call has the same flaw, since nothing would be recorded when the walk comes back round. A separate visited list would work, but it means another parameter and a third list to keep in step. Tying the recursion to a successful add needs neither. Each list accepts an ID once, so an activity is followed at most twice and circular links run out.

Two consequences deserve attention. An activity in the middle of a chain now sits in both lists, because it is an upgrade of one item and is replaced by another. The code that turns the lists into rows probably skips an activity that already has a row, and that has to hold for the totals to stay right. The other is row order: when two items replace the same one, starting from either now brings in the other as well, so some rows can appear earlier and take a different number than before. That is the point of the change, but users will notice it. Within the less list, the nearest replaced activity comes first when the walk starts at the newest item.

A test should pin the three-item chain from each of its three starting points, checking that the lists hold the same members every time. It should also cover two replacements of one item, the simple pair from the summary, and an activity on an item with no upgrade links, which must leave both lists empty.

@@ -1079,16 +1079,12 @@
 		/// less list, with this activity added to the upgrade list. Activities of items that
 		/// replace it go to the upgrade list, with this activity added to the less list. Example:
 		/// activity 10 on an upgrade item replacing an item with activities 3 and 4 gives less =
-		/// {3, 4} and upgrade = {10}.
+		/// {3, 4} and upgrade = {10}. Each activity newly put in a list is followed in turn, so the
+		/// whole upgrade chain is collected; an activity in the middle of a chain ends up in both
+		/// lists.
 		/// </summary>
 		private void GetAssociatedItemActs(int actID, [NotNull] ItemActIDList lessAssociatedActIDs, [NotNull] ItemActIDList upgradeAssociatedActIDs)
 		{
-			// Don't do anything if we've already looked at this one.
-			if (lessAssociatedActIDs.Contains(actID) || upgradeAssociatedActIDs.Contains(actID))
-			{
-				return;
-			}
-
 			PTItemActDoc PTitemAct;
 			PTItemDoc PTItem;
 			if (_ptInfo.EstData.Get(actID, out PTitemAct) && PTitemAct.GetItem(out PTItem))
@@ -1103,8 +1099,13 @@
 						{
 							foreach (PTItemActDoc replaceAct in replaceItem)
 							{
-								AddActIDIfNotContains(lessAssociatedActIDs, replaceAct.ID);
-								GetAssociatedItemActs(replaceAct.ID, lessAssociatedActIDs, upgradeAssociatedActIDs);
+								// Follow only activities that are new to the list. Each list takes an
+								// ID once, so items that point at each other cannot recurse forever.
+								if (!lessAssociatedActIDs.Contains(replaceAct.ID))
+								{
+									lessAssociatedActIDs.Add(replaceAct.ID);
+									GetAssociatedItemActs(replaceAct.ID, lessAssociatedActIDs, upgradeAssociatedActIDs);
+								}
 							}
 						}
 						AddActIDIfNotContains(upgradeAssociatedActIDs, actID);
@@ -1118,8 +1119,12 @@
 						{
 							foreach (PTItemActDoc replaceAct in replaceItem)
 							{
-								AddActIDIfNotContains(upgradeAssociatedActIDs, replaceAct.ID);
-								GetAssociatedItemActs(replaceAct.ID, lessAssociatedActIDs, upgradeAssociatedActIDs);
+								// Same rule as above: only a newly added activity is followed.
+								if (!upgradeAssociatedActIDs.Contains(replaceAct.ID))
+								{
+									upgradeAssociatedActIDs.Add(replaceAct.ID);
+									GetAssociatedItemActs(replaceAct.ID, lessAssociatedActIDs, upgradeAssociatedActIDs);
+								}
 							}
 						}
 						AddActIDIfNotContains(lessAssociatedActIDs, actID);
